The first skill's shell check looks at where the shells are only once all three are spent. A shell taken again from the pool in the meantime can report another shot's position, or still look in flight. Each shell should be judged by where it itself burst, so the result can be trusted.

The check on Skill_00001 waits until every object in `shells` is inactive at the same moment, then reads `transform.position.z` from each and expects 9 to 21. That treats the three as if they belonged to the skill for the whole wait. They come from the "Cannon" pool, and the `IsShake` filter on that pool suggests it also serves ordinary shots. A shell that has burst is inactive, so it is probably free to be handed out again while another skill shell is still falling.

Two things can then go wrong. Suppose one shell bursts at z 12 and is fired again, ending at z 30 before the last skill shell lands: the present lines read 30 and fail, though the skill did its job. The reverse is worse: a skill shell that lands at z 40 and is reused for a shot ending at z 15 passes. A reused shell can also keep the all-inactive condition from holding within the 3 seconds. If I note the position on the first step where each shell is found inactive, the first case gives 12 and passes, and the second gives 40 and fails.

I considered filtering on `IsShake` again after the wait, but that only says what the object is now, not where the earlier shell burst. Lengthening the wait gives more time for reuse. So I keep one entry per shell, written once and never overwritten, and stop when every shell has one. A small helper beside `Active` keeps the bookkeeping out of the scenario, and the limit stays 3 seconds.

The test must still demand that all three shells burst, so I assert a count of 3 before checking the range; otherwise a shell that never lands would simply be missing from the results. The shells no longer have to be inactive simultaneously, which was never the point. One gap remains: a shell spent and reissued inside a single `Engine.Step` would not be caught inactive. That would show up as a later position or a missing entry, and I accept it, since sampling between steps is the finest view this test has.

@@ -14,6 +14,19 @@
 	}
 
 	static List<Objects> Active(string pool) { return Manager_Instance.Instance.GetList(pool).Distinct().Where(o => o.gameObject.activeSelf).ToList(); }
+
+	// Where each object was when it first went inactive; noted at once, since the pool may hand a spent one out again
+	static Dictionary<Objects, float> RunUntilSpent(List<Objects> objects, float seconds)
+	{
+		Dictionary<Objects, float> spentAt = new Dictionary<Objects, float>();
+		RunUntil(() =>
+		{
+			foreach (Objects o in objects)
+				if (!spentAt.ContainsKey(o) && !o.gameObject.activeSelf) spentAt[o] = o.transform.position.z;
+			return spentAt.Count == objects.Count;
+		}, seconds);
+		return spentAt;
+	}
 
 	static GameObject CoolTimeLabel(string button) { return GameObject.Find("Skills").transform.Find(button + "/CoolTimeLabel").gameObject; }
 
@@ -38,8 +51,9 @@
 		Assert.Equal("19.8", CoolTimeLabel("SkillButton1").GetComponent<UILabel>().text);
 		Program.Command("touch", "SkillButton1");
 		Assert.Equal(3, Active("Cannon").Count(c => c.GetComponent<Cannon>().IsShake));
-		Assert.True(RunUntil(() => shells.All(s => !s.gameObject.activeSelf), 3f));
-		Assert.All(shells, s => Assert.InRange(s.transform.position.z, 9f, 21f));   // burst on the ground in the enemies' path
+		Dictionary<Objects, float> burstAt = RunUntilSpent(shells, 3f);
+		Assert.Equal(3, burstAt.Count);
+		Assert.All(burstAt.Values, z => Assert.InRange(z, 9f, 21f));   // burst on the ground in the enemies' path
 
 		// Skill_00002: the bomber flies its run over the enemies and bombs them, not the tank
 		Program.Command("touch", "SkillButton2");
